A charge point port takes its connector labels only from the view-model resources. When a connector has no text there, for instance because a translation is missing or the model gains a new connector, its label can come out empty and the user cannot tell which connector they are wiring. Such a connector should still get a usable label: its known name if it has one (Availability for 28), otherwise its number in the form #12. Connectors that do have a resource text must keep exactly the label they have today.

GetConnectorLabel is a single lookup. It builds a key from "CPORT_", the ResourceName, an underscore and the connector id, asks Globals.GetResourceViewModelValue for it with string.Empty as the second argument, and returns whatever comes back. That second argument is probably the value handed back when the key is unknown, so a missing entry most likely turns into an empty label. Nothing in the method looks at the result, so the blank goes straight to the caller.

Yet the information for something better is already here. The id is in hand, and ChargePointConnectorIds gives a name to the one connector this class cares about, Availability with the value 28. A number is less friendly than a translated text, but it distinguishes one connector from another, which an empty string does not.

The simplest idea would be to replace string.Empty with a fallback text in the lookup call. I prefer to leave that call as it is and test its result. This way an entry that exists but is empty is covered too, as is a null, and I lean less on my reading of what the second argument means. The key stays untouched, including the doubled underscore it gets for this port, because existing resource entries probably depend on it.

For the fallback itself I ask Enum.GetName for the member matching the id and use that when there is one. Hard-coding a comparison with 28 would work today, but a member added to the enum later would need a second place to be remembered. With the enum as source, its member names become text a user may see, so its summary has to say so. For ids without a member I use "#" plus the number. An English word such as "Connector" would look out of place in a translated interface, while a number sign reads the same everywhere.

Take connector 28 with no resource text. The key is "CPORT__CPORT_CHARGEPOINT_28"; if the lookup yields an empty string, the present method returns that empty string, and the new one returns "Availability". Take connector 12 under the same condition: today the result is again empty, afterwards it is "#12". If the lookup yields a text for either of them, say "Status", both the present and the new method return "Status".

I test for null or empty and not for white space. A resource made of a single space has to have been typed by someone, perhaps to blank a label on purpose, and it continues to come through as it is. The id is a byte, so the numeric form runs from "#0" to "#255" and needs no range check. Enum.GetName returns null for a value without a member, which is what leads to the numeric form.

The visible difference for callers is that an empty label no longer comes out of this method. Should some code elsewhere treat an empty label as a sign to hide a connector, it would now show one; that still has to be checked. The port factory builds this port from a ChargePointPortMfc through the existing constructor, and that signature does not move. The description at the top of the file speaks of labels coming from view-model resources alone, so it needs to mention the fallback as well.

A test should pin down three cases: an id with a resource text returns that text unchanged, 28 without one returns "Availability", and an id with neither, such as 12, returns "#12". It is also worth confirming how GetResourceViewModelValue behaves for an unknown key. If it returned the key itself or threw, the fallback would not be reached, and the missing text would have to be recognised differently.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChargePointPortMfc model object as a database port. It labels its connectors from
- * view-model resources and uses the Availability connector as the default. On a compatibility
- * reset it sets the model's serialize version before the base reset runs.
+ * view-model resources, falls back to the connector's name or number where a resource text is
+ * missing, and uses the Availability connector as the default. On a compatibility reset it sets
+ * the model's serialize version before the base reset runs.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         {
         }
 
+        // Precedes the id in the label of a connector that has neither a resource text nor a
+        // name in ChargePointConnectorIds, e.g. "#12".
+        private const string UnnamedConnectorPrefix = "#";
+
         private byte mbyVersion = 1;
         public ChargePointPort(ChargePointPortMfc mfcPort) : base(mfcPort)
         {
@@ -38,7 +43,26 @@
         {
             // The key is "CPORT_" plus ResourceName plus the id, so connector 28 looks up
             // "CPORT__CPORT_CHARGEPOINT_28", with string.Empty passed as the second argument.
-            return Globals.GetResourceViewModelValue("CPORT_" + this.ResourceName + "_" + iConID.ToString(), string.Empty);
+            string label = Globals.GetResourceViewModelValue("CPORT_" + this.ResourceName + "_" + iConID.ToString(), string.Empty);
+
+            // Only a missing or empty text is replaced; a text of blanks is taken as intended.
+            if (string.IsNullOrEmpty(label))
+                return GetChargePointFallbackLabel(iConID);
+
+            return label;
+        }
+        /// <summary>
+        /// Label for a connector without a resource text: its name in ChargePointConnectorIds,
+        /// or its number if it has no name there.
+        /// </summary>
+        private static string GetChargePointFallbackLabel(byte iConID)
+        {
+            // GetName returns null for an id that is not a member of the enum.
+            string name = Enum.GetName(typeof(ChargePointConnectorIds), (ChargePointConnectorIds)iConID);
+            if (name != null)
+                return name;
+
+            return UnnamedConnectorPrefix + iConID.ToString();
         }
         public override object GetPortControl()
         {
@@ -89,7 +113,8 @@
 
     /// <summary>
     /// Connector ids of the model's charge point (ChargePointPortMfc): Availability is the status
-    /// the charge point reports (conStatus).
+    /// the charge point reports (conStatus). A member's name is shown as the connector label when
+    /// the view-model resources have no text for it, so keep the names readable.
     /// </summary>
     public enum ChargePointConnectorIds : byte
     {
